A network word already lists an address for each of its 16 bits, such as %QW0:X3, but nothing tells a caller what state a listed bit is in. Whoever shows or configures single bits has to work out the index and mask the signed word again. Please let callers use those same addresses to read a bit of the runtime value, and to read and set a bit of the fallback value. A bit has no runtime state until the word has been read. An address that does not belong to the word must be refused with an argument exception. Whole-word behaviour and the address list stay unchanged.

The class implements IWordBitExtraction, and its getter produces sixteen strings, one per bit of the word. For an object at %QW0 these run from %QW0:X0 to %QW0:X15. That is half of what someone working with bits needs. The addresses come out, but the object gives no way to hand one back and learn whether the bit is on.

What the object does offer is whole-word access. GetRuntimeValue returns the monitored word as a string, Value exposes it as a nullable short, and FallbackValue carries the configured word. A caller holding %QW0:X3 therefore has to split the string at the colon, parse the index, build a mask and apply it to a signed number. Each of those steps repeats knowledge that this class already has, because the class is what composes the address.

Take a fallback value of 5 at %QW0. Today the getter lists %QW0:X2 among the addresses, and the only related number available is 5. The caller must know that the 2 after the X means a mask of 4. With the new members, asking for the fallback bit at %QW0:X2 gives true, and asking for %QW0:X1 gives false, since 5 has only bits 0 and 2 set.

The top bit is where hand-written code is most likely to slip. The word is a short, so a fallback of 0 with bit 15 switched on has to become -32768. The mask is 32768 as an int, which does not fit in a short. I do the arithmetic on an int and convert back inside an unchecked expression, so the result is the same whichever overflow setting the project is built with. Clearing bit 15 of -1 gives 32767 by the same route.

Reading the top bit needs no special case. A word of -32768 widens to an int with all its upper bits set, and masking that with 32768 leaves a non-zero result, so the bit reports true. One small static helper does this test for both the runtime and the fallback word, which keeps the two readings from drifting apart.

For the parameter I choose the bit address rather than a bare index. The address is what the class already gives out, so a caller can pass on exactly what it received. An index would leave the splitting to the caller, and it would also let a bit of one word be asked of another without anyone noticing. With the address, %QW1:X3 passed to the object at %QW0 is refused.

To turn an address into an index I could parse the text after the last colon. That would be a second description of the format, and it would need its own handling of signs, spaces, leading zeros and numbers above 15. Instead I compose each of the sixteen addresses with the same helper that the list uses and compare. Whatever the list contains is accepted, and anything else is not. At most sixteen short strings are built per lookup, which seems a fair price for never disagreeing with the list.

The comparison ignores case, because the list is produced in upper case while the word address itself may have been typed otherwise. So %qw0:x3 finds bit 3 as well. It compares the whole string, so %QW0:X1 cannot be mistaken for %QW0:X10. An address such as %QW0:X16 matches nothing and raises an ArgumentException naming the parameter, and a null address ends the same way.

The runtime reading has a third state. The field's own comment says that null means no value has been read yet, and reporting false in that situation would claim that the bit is off when nobody knows. The method therefore returns a nullable bool and gives null until a word has arrived. It resolves the address first, so a wrong address is refused even before monitoring starts, rather than failing only once a value turns up.

Setting is offered for the fallback word only. That word is configuration, and changing one bit while keeping the other fifteen is a local operation on this object. Setting a bit of the runtime value is a different matter: it would start from the last word read, which the controller may have changed since, and how a runtime write reaches the device is probably decided elsewhere. I leave that out instead of offering something that could overwrite neighbouring bits with stale states.

The fallback setter goes through the FallbackValue property and not straight to the field. The property stores and notifies only when the new word differs from the old one, so switching on a bit that is already on raises nothing, while a real change raises the usual FallbackValue notification. Anything that already listens for the word keeps working without having to know that a single bit was the cause.

I use methods and not properties for the new access. They need an argument anyway, and they add no new property name to notify. For a bound bit display this means that the notification for Value is the signal to read the bit again, so I say so in the comment on that property. The number of bits and the address format become private constants shared by the list and the lookup.

Existing callers should see no difference. ReportNetworkData takes a NetworkObject and formats its FallbackValue with the invariant culture, and CpuDeviceObject keeps a collection of these objects; neither relies on anything that changes here. The address list is still a fresh list in order from bit 0 to bit 15, formatted with the invariant culture and put in upper case, only composed through the shared helper.

Tests should pin down the round trip first: every address from the list must be accepted, and setting each bit in turn on a fallback of 0 must make that bit, and only that bit, read as true. Bit 15 deserves its own case, with -32768 after setting it and 0 after clearing it again. For the runtime side, I would check null before a value is present, then true for X0 and false for X1 with a value of 1. Finally, a foreign word, index 16 and a null address should each raise the argument exception, and setting an already set bit should raise no notification.

@@ -11,7 +11,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network
 {
     /// <summary>
-    /// Entity representing a PLC variable in Network Objects
+    /// Entity representing a PLC variable in Network Objects.
+    /// The word is handled as a whole, or bit by bit through its bit extraction addresses.
     /// </summary>
     public class NetworkObject : BasePlcObject, IWritableValue<short>, IWordBitExtraction
     {
@@ -24,6 +25,14 @@
         /// Name of the Value property
         /// </summary>
         public const string ValuePropertyName = "Value";
+        /// <summary>
+        /// Number of bits that can be extracted from the word
+        /// </summary>
+        private const int WordBitCount = 16;
+        /// <summary>
+        /// Format of a bit extraction address: address of the word, then index of the bit
+        /// </summary>
+        private const string BitAddressFormat = "{0}:X{1}";
         /// <summary>
         /// Runtime value read from the PLC; null means no value has been read yet. It is neither
         /// cloned nor loaded.
@@ -56,6 +65,32 @@
         }
 
         /// <summary>
+        /// Returns the state of one bit of the fallback value.
+        /// </summary>
+        /// <param name="bitAddress">One of the bit extraction addresses of this word.</param>
+        /// <returns>true if the bit is set, false otherwise.</returns>
+        public bool GetBitFallbackValue(string bitAddress)
+        {
+            return IsBitSet(_fallbackValue, GetBitIndex(bitAddress));
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the fallback value; the other bits are kept.
+        /// </summary>
+        /// <param name="bitAddress">One of the bit extraction addresses of this word.</param>
+        /// <param name="bitValue">true to set the bit, false to clear it.</param>
+        public void SetBitFallbackValue(string bitAddress, bool bitValue)
+        {
+            int bitMask = 1 << GetBitIndex(bitAddress);
+            int word = _fallbackValue;
+            word = bitValue ? (word | bitMask) : (word & ~bitMask);
+
+            // Bit 15 is the sign of the word, so the conversion must not be checked for overflow.
+            // The property is used so that only a real change is notified.
+            this.FallbackValue = unchecked((short)word);
+        }
+
+        /// <summary>
         /// Object name on which we try to get the monitorable field.
         /// </summary>
         public string MonitorableObjectPropertyName
@@ -67,7 +102,8 @@
         }
 
         /// <summary>
-        /// Value
+        /// Value. Its change notification also stands for the bits of the word, which have none
+        /// of their own.
         /// </summary>
         [MonitorableValue(MonitoredItem.Program, AccessRight.ReadWrite, "Value", "", TypeClass.INT)]
         public short? Value
@@ -112,6 +148,21 @@
         {
             return MonitorableValueHelper.GetMonitorableValue(this, ValuePropertyName);
         }
+
+        /// <summary>
+        /// Returns the state of one bit of the runtime value.
+        /// </summary>
+        /// <param name="bitAddress">One of the bit extraction addresses of this word.</param>
+        /// <returns>The state of the bit, or null if no value has been read yet.</returns>
+        public bool? GetBitRuntimeValue(string bitAddress)
+        {
+            // The address is resolved first, so a wrong one is refused even without a value.
+            int bitIndex = GetBitIndex(bitAddress);
+            if (!_value.HasValue)
+                return null;
+
+            return IsBitSet(_value.Value, bitIndex);
+        }
         #endregion
 
         #region IWordBitExtraction Members
@@ -129,11 +180,44 @@
 
                 // One entry per bit of the 16-bit word, bits 0 to 15. For example, "%QW0" gives
                 // "%QW0:X0" up to "%QW0:X15", in upper case.
-                for (int bitIndex = 0; bitIndex < 16; bitIndex++)
-                    bitExtractionAddress.Add(string.Format(CultureInfo.InvariantCulture, "{0}:X{1}", this.Address, bitIndex).ToUpperInvariant());
+                for (int bitIndex = 0; bitIndex < WordBitCount; bitIndex++)
+                    bitExtractionAddress.Add(GetBitAddress(bitIndex));
 
                 return bitExtractionAddress;
             }
+        }
+
+        /// <summary>
+        /// Builds the extraction address of one bit, in upper case.
+        /// </summary>
+        private string GetBitAddress(int bitIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BitAddressFormat, this.Address, bitIndex).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the index of the bit designated by an extraction address of this word.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not a bit of this word.</exception>
+        private int GetBitIndex(string bitAddress)
+        {
+            // Comparing with the built addresses accepts exactly what the address list gives,
+            // whatever the case.
+            for (int bitIndex = 0; bitIndex < WordBitCount; bitIndex++)
+            {
+                if (string.Equals(GetBitAddress(bitIndex), bitAddress, StringComparison.OrdinalIgnoreCase))
+                    return bitIndex;
+            }
+
+            throw new ArgumentException("The address is not a bit extraction address of this word.", "bitAddress");
+        }
+
+        /// <summary>
+        /// Checks whether a bit of the given word is set.
+        /// </summary>
+        private static bool IsBitSet(short word, int bitIndex)
+        {
+            return (word & (1 << bitIndex)) != 0;
         }
         #endregion
 
